Report pages built from the row mapping can come back wrong. When every entry on a page is a ready-made row, such as the tail of the last page, the page comes back empty and those rows are lost. When the mapped row numbers are not in ascending order, the range fetched can miss rows the page needs. A mapped row that is not found shows up as a null entry in the list. Each page should hold all its ready-made rows and every base row that exists, in mapping order, with unfound rows left out. Ready-made rows alone should need no base query.

The Query overload that takes a mapping does three jobs in one body: it cuts a page out of the mapping, works out which base rows to ask for, and lays the fetched rows and the ready-made rows out in order. Two of the three faults come from the way the second job feeds the other two, so I look at that first.

With both paging values present, the code takes Begin from the first int value on the page and End from the last one. If either is missing it returns the empty result at once. That exit makes sense as a way to avoid a pointless base query, but it also skips the placing step. A page whose entries are all RptStockInOutDTO objects has nothing to fetch and still has rows to show, and those rows are dropped.

Take a mapping of five entries where keys 1, 2 and 3 hold the ints 1, 2 and 3, and keys 4 and 5 hold ready-made DTOs. With pageIndex 2 and pageSize 3 the page contains just the two DTOs. Today Begin and End are both null and the caller gets an empty list. Under the new lines the list of mapped row numbers has a count of zero, so the two DTOs go straight to placement and come back in order, with the rn values they already hold and no base query.

The second fault is in the range itself. First and last are only sure to be the same as lowest and highest while the ints ascend. If a page holds 43, then a DTO, then 41, the present lines set Begin to 43 and End to 41. A range that starts above its end probably matches nothing in the base query, so both base rows would be absent. Taking the minimum and maximum gives 41 and 43, which covers every number on the page whatever the order. For an ascending page such as 41, a DTO, 42, 43 the answer is 41 and 43 both ways, so the normal case sends the same range as before.

The third fault is in the placing loop. It looks up the base row with FirstOrDefault, guards the rn assignment against null, and then adds the item regardless. If the page asks for 41, 42 and 43 and the base query returns only 41 and 43, the list has a null in the middle. Stock movements can probably change between the building of a mapping and the reading of a page, so I don't treat this as impossible. Whoever consumes the list has to cope with a hole that carries no information. I leave the unfound row out, so this example yields two rows instead of three entries.

Leaving it out has a visible effect: a page can now be shorter than its number of mapping entries. I prefer that to inventing a blank DTO, because a blank row with zero quantities would look like real data in a stock report. The base rows that remain still carry their mapping keys in rn, so a gap in the numbering shows where something is absent. The summary on the method should say this, since it is the part a caller notices.

For structure, I split the work into small private static helpers: one cuts the page, one lists the int values, one indexes the base rows by number, and one places the rows. The placing step is the reason for the split. It is needed on two paths now, once with fetched rows and once with none, and repeating the loop would invite the two copies to drift apart. Query itself then reads as page, numbers, range, fetch, place.

A smaller alternative is to drop the early return and let the base query run with Begin and End null. That is worse than it looks, because null bounds are also what the unpaged case passes to get every base row. A page of two ready-made rows would then fetch the whole report only to ignore it. Testing for an empty list of row numbers before the range is worked out avoids that trap.

I put that test ahead of the paging condition, so it also covers an unpaged call whose mapping has no ints. Today such a call fetches all base rows and uses none of them. The rows returned are the same afterwards, with one exception: if the base query returned null, the present code would return an empty list even though the ready-made rows were at hand. Those rows now come back. An empty mapping, or a page beyond the last entry, still gives an empty list.

When there are row numbers to fetch, a null base result keeps its present meaning and the empty list is returned. I could treat null as no rows and still place the ready-made ones, but null from the base query may signal something other than an empty report, and nothing here needs that reading changed. The null mapping check at the top also stays as it is.

The lookup changes from a scan of the remaining list to a dictionary keyed by row number. Today each match scans from the front and then removes the item from the list, which scans and shifts again; a full unpaged result pays that for every row. With an index each lookup is a single step. I keep the two properties the old loop had on purpose: the first row with a given number wins, and a row already placed cannot be taken a second time. A number that appears twice in the mapping therefore yields one row, where the second occurrence gives a null today.

The index has to be built before any rn is rewritten, because rn serves as the base number on the way in and as the output position on the way out. If key 57 maps to 42, base row 42 leaves with rn 57, and a later entry asking for base row 57 must not find it. Building the dictionary up front settles that, since its keys don't move when the property does. I convert rn to a 64-bit key, in line with the cast to long that the loop already applies when it assigns the property.

I leave the page order alone. Paging follows the dictionary's enumeration order, and sorting by key would be a different decision about which entries land on which page. The signature of Query also stays, so RptStockInOutController, which hands a new RptStockInOutAppService to its base, is unaffected, as is the override that takes beginPosition and endPosition. The header comment does need to change, because it says the base rows are fetched between the first and last mapped numbers.

Tests should pin down a page of only ready-made rows, checking both that the rows come back and that the base query isn't called. Beyond that I want a page with descending row numbers that checks the bounds passed on, and a page with one unfound number that checks there is no null and that the neighbours keep their rn. An ordinary ascending page with a DTO in the middle, and an unpaged call that still passes null bounds, guard what has to stay the same. The base query probably needs a seam or a test database for this, which still has to be checked.

@@ -4,7 +4,9 @@
  * and prefix patterns for most code filters. GetSumSqlString and GetSumDictionary list the same
  * summed columns, one for the totals query and one for the export totals row; both add
  * balance_qnty only when the imFlow_pre_qnty setting is shown. Query pages the mapping, fetches
- * base rows between the first and last mapped row numbers, and rebuilds the page in mapping order.
+ * base rows between the lowest and highest mapped row numbers, and rebuilds the page in mapping
+ * order. Ready-made rows are always placed; when a page holds nothing else, no base rows are
+ * fetched.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json.Linq;
@@ -163,8 +165,39 @@
         }
 
         /// <summary>
+        /// Cuts one page out of the mapping. Paging counts mapping entries, ready-made rows
+        /// included, not base rows. For example, pageIndex 2 and pageSize 20 skip 20 entries and
+        /// keep the next 20, in the dictionary's enumeration order. Without both values, every
+        /// entry is kept.
+        /// </summary>
+        private static List<KeyValuePair<int, object>> TakeMappingPage(Dictionary<int, object> mapping, int? pageIndex, int? pageSize)
+        {
+            if (!pageIndex.HasValue || !pageSize.HasValue)
+                return mapping.ToList();
+
+            return mapping
+                .Skip((pageIndex.Value - 1) * pageSize.Value)
+                .Take(pageSize.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the base row numbers that the given mapping entries ask for, in mapping order.
+        /// Ready-made rows contribute nothing.
+        /// </summary>
+        private static List<int> GetMappedRowNumbers(List<KeyValuePair<int, object>> mappingFilter)
+        {
+            return mappingFilter
+                .Select(e => e.Value)
+                .OfType<int>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Mapping keys are output row numbers. An int value names a row number of the base query,
         /// and any other value is a ready-made RptStockInOutDTO that is placed as is.
+        /// Rows come back in mapping order. A row number that the base query does not return gets
+        /// no row, so a page can hold fewer rows than mapping entries.
         /// </summary>
         public override List<RptStockInOutDTO> Query(Dictionary<int, object> mapping, int? pageIndex, int? pageSize, string sort, bool asc, Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, DateTime? time)
         {
@@ -173,38 +206,23 @@
             // querying.
             if (mapping == null)
                 return result;
-            int? Begin;
-            int? End;
-            Begin = null;
-            End = null;
-            var mappingFilter =
-                mapping.ToList();
-
-            // Pages over mapping entries, not base rows. For example, pageIndex 2 and pageSize 20
-            // skip 20 entries and keep the next 20, in the dictionary's enumeration order. Without
-            // both values, every entry is kept and Begin and End stay null.
+            int? Begin = null;
+            int? End = null;
+            var mappingFilter = TakeMappingPage(mapping, pageIndex, pageSize);
+            var rowNumbers = GetMappedRowNumbers(mappingFilter);
+
+            // Ready-made rows alone need no base rows, so they are placed without querying.
+            if (rowNumbers.Count == 0)
+                return PlaceMappedRows(mappingFilter, new List<RptStockInOutDTO>());
+
+            // Only a page narrows the base query. Without both paging values, Begin and End stay
+            // null.
             if (pageIndex.HasValue && pageSize.HasValue)
             {
-                mappingFilter = mappingFilter
-                    .Skip((pageIndex.Value - 1) * pageSize.Value)
-                    .Take(pageSize.Value)
-                    .ToList();
-
-                // Begin and End are the first and last int values met in the page, not the
-                // smallest and largest. For example, values 41, a DTO, 42, 43 give Begin 41 and
-                // End 43.
-                Begin = mappingFilter.Select(e => e.Value)
-                    .Where(e => e is int)
-                    .FirstOrDefault() as int?;
-
-                End = mappingFilter.Select(e => e.Value)
-                    .Where(e => e is int)
-                    .LastOrDefault() as int?;
-
-                // A page with no int entry ends here with an empty list, before any DTO entry is
-                // added.
-                if (!Begin.HasValue || !End.HasValue)
-                    return result;
+                // The row numbers may stand in any order, so the range runs from the smallest to
+                // the largest. For example, values 43, a DTO, 41 give Begin 41 and End 43.
+                Begin = rowNumbers.Min();
+                End = rowNumbers.Max();
             }
 
             //日报表查询时先取得Begin,End,然后再基于Begin,End查询
@@ -213,37 +231,62 @@
             // A null base result leaves result as the empty list.
             if (pResult != null)
             {
-                var tmpResult = new List<RptStockInOutDTO>();
-
-                // Walks the page in mapping order, so base rows and ready-made DTOs interleave as
-                // the mapping lays them out.
-                foreach (var pair in mappingFilter)
-                {
-                    if (pair.Value is int)
-                    {
-                        // Matches on the base row number, then rewrites rn to the mapping key so
-                        // the row carries its output position. For example, key 57 with value 42
-                        // turns base row 42 into row 57.
-                        var item = pResult.Where(e => e.rn == (int)pair.Value).FirstOrDefault();
-
-                        if (item != null)
-                            item.rn = (long)pair.Key;
-
-                        tmpResult.Add(item);
-
-                        // Removing the matched row means the same base row cannot be taken twice,
-                        // and later lookups scan fewer rows.
-                        pResult.Remove(item);
-                    }
-                    else
-                    {
-                        // Ready-made rows keep whatever rn they already hold.
-                        tmpResult.Add((RptStockInOutDTO)pair.Value);
-                    }
-                }
-                result = tmpResult;
+                result = PlaceMappedRows(mappingFilter, pResult);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Walks the entries in mapping order, so base rows and ready-made DTOs interleave as the
+        /// mapping lays them out. Row numbers missing from baseRows are left out.
+        /// </summary>
+        private static List<RptStockInOutDTO> PlaceMappedRows(List<KeyValuePair<int, object>> mappingFilter, List<RptStockInOutDTO> baseRows)
+        {
+            var placedRows = new List<RptStockInOutDTO>();
+            // Indexed before any rn is rewritten, so an output position is never mistaken for a
+            // base row number.
+            var rowsByNumber = IndexBaseRows(baseRows);
+
+            foreach (var pair in mappingFilter)
+            {
+                if (pair.Value is int)
+                {
+                    var rowNumber = (int)pair.Value;
+                    RptStockInOutDTO item;
+                    if (!rowsByNumber.TryGetValue(rowNumber, out item))
+                        continue;
+
+                    // Removing the matched row means the same base row cannot be taken twice.
+                    rowsByNumber.Remove(rowNumber);
+
+                    // rn becomes the mapping key so the row carries its output position. For
+                    // example, key 57 with value 42 turns base row 42 into row 57.
+                    item.rn = (long)pair.Key;
+                    placedRows.Add(item);
+                }
+                else
+                {
+                    // Ready-made rows keep whatever rn they already hold.
+                    placedRows.Add((RptStockInOutDTO)pair.Value);
+                }
+            }
+            return placedRows;
+        }
+
+        /// <summary>
+        /// Indexes base rows by their row number. If a number occurs more than once, the first
+        /// row is kept.
+        /// </summary>
+        private static Dictionary<long, RptStockInOutDTO> IndexBaseRows(List<RptStockInOutDTO> baseRows)
+        {
+            var rowsByNumber = new Dictionary<long, RptStockInOutDTO>();
+            foreach (var row in baseRows)
+            {
+                var rowNumber = Convert.ToInt64(row.rn);
+                if (!rowsByNumber.ContainsKey(rowNumber))
+                    rowsByNumber.Add(rowNumber, row);
+            }
+            return rowsByNumber;
         }
     }
 }
